The rule checks in CombatTests for ship reach, per-hit damage and AI target choice repeat the same fixed arguments on nearly every line. Each damage check spells out seven bare numbers although only two to four of them matter, and each AI check carries the same unit lists. A reader has to compare long lines to find the one input that decides the result, and a slip in a repeated value is easy to miss. Make each of these lines show just what it varies, keeping every case, expected value and order as it is.

The three groups of checks I want to tidy share one weakness: they ask a rule of the game for an answer many times, and every question is written out in full. The damage checks build a DamageFormulaPara from seven numbers each, the AI checks pass the same lists on each line, and the reach checks name Grid.MapCellContainer every time. The part that differs is small and sits in the middle of text that never changes.

The damage checks are the worst case. Every one of the ten starts with 100 and 4, the MaxHp and Bays according to the comment above them, and most end in three zeros. To understand formula 6, I have to count positions to learn that 120 is the own Hp and 5 the own speed, while the other 5 in the same call is the defence. The comment listing the order is the only help, and the compiler gives no protection if two of those integers are swapped.

I therefore want a small static method beside the other test helpers that takes the formula number, the attack and the defence, and lets atrop, own Hp and own speed default to 0. MaxHp 100 and Bays 4 are fixed inside it, because no check uses anything else. The rarer inputs are then given by name, so a line that depends on atrop says so in words instead of by position.

Take the first check. Today it calls formula with 1 and a DamageFormulaPara of 100, 4, 12, 5, 0, 0, 0, and expects 25. Afterwards it reads HitDamage(1, 12, 5), which builds the same seven values and invokes the same "DamageFormula1", so 25 is still the right expectation. For formula 6 the present values are 100, 4, 20, 5, 0, 120, 5 with 30 expected. The new line gives 20 and 5 plus ownHp 120 and ownSpeed 5, and atrop falls back to 0, which yields the identical parameter object.

A method suits this better than another local Func, because a delegate of that type cannot have optional parameters. With a Func I would still be writing the trailing zeros, which is most of the noise. One detail deserves care: the constructor receives literals today and will receive int variables. That is fine for int or any wider numeric type, which is probably what it declares, but a narrower or unsigned parameter would refuse the variable, so the build has to confirm it.

I also consider turning the damage checks into a parameterised xunit theory. That would give each case its own name, but the checks sit at the end of a test that has already started a battle, and the formulas probably rely on data loaded by then. Splitting them out would mean either repeating that start for every row or assuming it is not needed. Neither belongs in a tidy-up whose point is that nothing about the checks changes.

The AI checks have a similar shape. Each looks up a strategy through ai, then calls GetMoveTarget with a unit, players and enemies, or GetAttackTarget with a unit and players. The two lists are created just above and never replaced. Two local delegates, moveTarget and attackTarget, can close over them and take only the strategy type and the unit that is deciding. Local delegates fit here because the lists belong to this one test, and the test already uses a Func for the lookup.

I keep the deciding unit as an argument instead of fixing it to the destroyer. Supply and Tarrison are asked on behalf of the battleship, and that difference is part of what the checks say: Supply asked by the battleship picks the destroyer, while Tarrison asked by the battleship picks the battleship itself. Every attack check happens to use the destroyer, but giving both delegates the same form keeps the lines easy to compare. Frank for the destroyer, for instance, goes from GetMoveTarget(destroyer, players, enemies) to moveTarget(AiStrategyType.Frank, destroyer), and still expects the escort.

The last two AI checks need a little thought. The tie case sets the escort to 50 Hp and then expects Cautious to attack the flagship. Because the lists hold the same Unit objects, a delegate created before that assignment still sees the new Hp when it is called. The empty case passes a fresh empty list instead of players, so it is the one call that cannot go through attackTarget. It stays as a direct use of ai, which is why the lookup delegate remains.

For reach, the present code stores a list in a variable, reassigns it for 2 steps, and then makes a further call inline for 3 steps. Turning reach into a function of the number of steps makes the three questions look alike. With the enemies on (1, 0) and (0, 1), reach(3) is compared with just (0, 0), exactly as the stored list is now. The function refers to ship and asks for the container on every call, so it follows the placement that comes before the second question.

The answer for 2 steps feeds three assertions: (0, 2) is in it, and (1, 0) and (2, 0) are not. I hold that list in a local named twoSteps instead of calling the function three times. This keeps the number of searches as it is today, and it makes plain that the three assertions speak of one and the same result. The land check at (3, 1) keeps its own question with 3 steps.

No new test is called for, since the tests are the subject here. What matters is that all ten damage values, all the strategy cases with the tie and the empty list, and all five reach assertions survive with the same inputs and in the same order. The comment over the damage checks lists the constructor order, which the lines no longer follow, so it has to describe the new argument order instead. The remarks about ties, random choices and blocked cells stay true as they stand.

@@ -135,6 +135,14 @@
             Host.Frames(10);
         }
 
+        // Damage of one hit by the numbered formula, with MaxHp 100 and Bays 4. The last three
+        // values are 0 unless a check gives them.
+        private static int HitDamage(int formula, int attack, int defence, int atrop = 0, int ownHp = 0, int ownSpeed = 0)
+        {
+            DamageFormulaPara para = new DamageFormulaPara(100, 4, attack, defence, atrop, ownHp, ownSpeed);
+            return (int)FormulaD.Instance.InvokeFormula("DamageFormula" + formula, para);
+        }
+
         // Puts a ship on a cell at once, as the scripts' MoveTo does.
         private static void Place(Unit unit, int x, int y)
         {
@@ -496,16 +504,16 @@
             Place(ship, 0, 0);
             Place(Ship(1, 0), 1, 0);
             Place(Ship(1, 1), 0, 1);
-            List<Cell> reach = ship.FindAvailableCell(Grid.MapCellContainer, 3);
-            Assert.Equal(new[] { Hex(0, 0) }, reach);
+            Func<int, List<Cell>> reach = steps => ship.FindAvailableCell(Grid.MapCellContainer, steps);
+            Assert.Equal(new[] { Hex(0, 0) }, reach(3));
             // With one enemy gone, 2 steps reach (0, 2), but neither the enemy's cell nor (2, 0)
             // behind it. Land (3, 1) stays out even with 3 steps.
             Place(Ship(1, 1), 5, 5);
-            reach = ship.FindAvailableCell(Grid.MapCellContainer, 2);
-            Assert.Contains(Hex(0, 2), reach);
-            Assert.DoesNotContain(Hex(1, 0), reach);
-            Assert.DoesNotContain(Hex(2, 0), reach);
-            Assert.DoesNotContain(Hex(3, 1), ship.FindAvailableCell(Grid.MapCellContainer, 3));
+            List<Cell> twoSteps = reach(2);
+            Assert.Contains(Hex(0, 2), twoSteps);
+            Assert.DoesNotContain(Hex(1, 0), twoSteps);
+            Assert.DoesNotContain(Hex(2, 0), twoSteps);
+            Assert.DoesNotContain(Hex(3, 1), reach(3));
             // The circle range for deep water from (4, 0) also leaves out the enemy's cell at (1,
             // 0), though it lies 3 steps away.
             Assert.DoesNotContain(Hex(1, 0), Grid.MapCellContainer.GetCircleRangeCells(Hex(4, 0), 3, MoveType.DeepWater));
@@ -557,20 +565,19 @@
             Assert.Contains("CombatGui(Clone)/MyTotalActrl [Text] \"我方制空 30\"", Host.Show());
             Assert.Contains("CombatGui(Clone)/EnemyActrlRatio [Text] \"45%\"", Host.Show());
 
-            // Per-hit damage by the weapon type's statement: (MaxHp, Bays, attack, defence, atrop, own Hp, own speed).
-            Func<int, DamageFormulaPara, int> formula = (n, p) => (int)FormulaD.Instance.InvokeFormula("DamageFormula" + n, p);
-            Assert.Equal(25, formula(1, new DamageFormulaPara(100, 4, 12, 5, 0, 0, 0)));
+            // Per-hit damage by the weapon type's statement: (formula number, attack, defence).
+            Assert.Equal(25, HitDamage(1, 12, 5));
             // The same attack and defence can yield very different results across formulas, e.g.
             // 25 with formula 1 against 49 with formula 2.
-            Assert.Equal(1, formula(1, new DamageFormulaPara(100, 4, 6, 8, 0, 0, 0)));
-            Assert.Equal(49, formula(2, new DamageFormulaPara(100, 4, 12, 5, 0, 0, 0)));
-            Assert.Equal(50, formula(2, new DamageFormulaPara(100, 4, 20, 5, 0, 0, 0)));
-            Assert.Equal(200, formula(3, new DamageFormulaPara(100, 4, 20, 5, 0, 0, 0)));
-            Assert.Equal(28, formula(4, new DamageFormulaPara(100, 4, 10, 5, 30, 0, 0)));
-            Assert.Equal(70, formula(5, new DamageFormulaPara(100, 4, 20, 5, 30, 0, 0)));
-            Assert.Equal(30, formula(6, new DamageFormulaPara(100, 4, 20, 5, 0, 120, 5)));
-            Assert.Equal(400, formula(7, new DamageFormulaPara(100, 4, 20, 5, 0, 0, 0)));
-            Assert.Equal(80, formula(8, new DamageFormulaPara(100, 4, 20, 5, 0, 0, 0)));
+            Assert.Equal(1, HitDamage(1, 6, 8));
+            Assert.Equal(49, HitDamage(2, 12, 5));
+            Assert.Equal(50, HitDamage(2, 20, 5));
+            Assert.Equal(200, HitDamage(3, 20, 5));
+            Assert.Equal(28, HitDamage(4, 10, 5, atrop: 30));
+            Assert.Equal(70, HitDamage(5, 20, 5, atrop: 30));
+            Assert.Equal(30, HitDamage(6, 20, 5, ownHp: 120, ownSpeed: 5));
+            Assert.Equal(400, HitDamage(7, 20, 5));
+            Assert.Equal(80, HitDamage(8, 20, 5));
         }
 
         [Fact]
@@ -588,28 +595,31 @@
             List<Unit> players = new List<Unit> { flagship, escort };
             List<Unit> enemies = new List<Unit> { destroyer, battleship };
             Func<AiStrategyType, IAiStrategy> ai = t => AiStrategyContext.getInstance().GetUnitByStrategyType(t);
-
-            Assert.Same(escort, ai(AiStrategyType.Frank).GetMoveTarget(destroyer, players, enemies));
-            Assert.Same(flagship, ai(AiStrategyType.WarmBlood).GetAttackTarget(destroyer, players));
-            Assert.Same(escort, ai(AiStrategyType.Ruthless).GetMoveTarget(destroyer, players, enemies));
-            Assert.Same(escort, ai(AiStrategyType.Intrepid).GetAttackTarget(destroyer, players));
-            Assert.Same(flagship, ai(AiStrategyType.Cautious).GetMoveTarget(destroyer, players, enemies));
-            Assert.Same(escort, ai(AiStrategyType.Fearless).GetAttackTarget(destroyer, players));
-            Assert.Same(flagship, ai(AiStrategyType.Understand).GetMoveTarget(destroyer, players, enemies));
-            Assert.Same(flagship, ai(AiStrategyType.Incisive).GetAttackTarget(destroyer, players));
-            Assert.Same(escort, ai(AiStrategyType.Sophisticated).GetMoveTarget(destroyer, players, enemies));
+            // What the given enemy unit picks under a strategy, to sail to or to fire at.
+            Func<AiStrategyType, Unit, Unit> moveTarget = (type, unit) => ai(type).GetMoveTarget(unit, players, enemies);
+            Func<AiStrategyType, Unit, Unit> attackTarget = (type, unit) => ai(type).GetAttackTarget(unit, players);
+
+            Assert.Same(escort, moveTarget(AiStrategyType.Frank, destroyer));
+            Assert.Same(flagship, attackTarget(AiStrategyType.WarmBlood, destroyer));
+            Assert.Same(escort, moveTarget(AiStrategyType.Ruthless, destroyer));
+            Assert.Same(escort, attackTarget(AiStrategyType.Intrepid, destroyer));
+            Assert.Same(flagship, moveTarget(AiStrategyType.Cautious, destroyer));
+            Assert.Same(escort, attackTarget(AiStrategyType.Fearless, destroyer));
+            Assert.Same(flagship, moveTarget(AiStrategyType.Understand, destroyer));
+            Assert.Same(flagship, attackTarget(AiStrategyType.Incisive, destroyer));
+            Assert.Same(escort, moveTarget(AiStrategyType.Sophisticated, destroyer));
             // Service, Supply and Tarrison pick ships of the enemies' own side, such as the
             // battleship or the destroyer, not player ships.
-            Assert.Same(battleship, ai(AiStrategyType.Service).GetMoveTarget(destroyer, players, enemies));
-            Assert.Same(destroyer, ai(AiStrategyType.Supply).GetMoveTarget(battleship, players, enemies));
-            Assert.Same(battleship, ai(AiStrategyType.Tarrison).GetMoveTarget(battleship, players, enemies));
+            Assert.Same(battleship, moveTarget(AiStrategyType.Service, destroyer));
+            Assert.Same(destroyer, moveTarget(AiStrategyType.Supply, battleship));
+            Assert.Same(battleship, moveTarget(AiStrategyType.Tarrison, battleship));
             // Timid and Frank attack choices come from the random generator, so only membership in
             // the player list is checked.
-            Assert.Contains(ai(AiStrategyType.Timid).GetMoveTarget(destroyer, players, enemies), players);
-            Assert.Contains(ai(AiStrategyType.Frank).GetAttackTarget(destroyer, players), players);
+            Assert.Contains(moveTarget(AiStrategyType.Timid, destroyer), players);
+            Assert.Contains(attackTarget(AiStrategyType.Frank, destroyer), players);
             // Ties keep the first unit; no candidates, no target.
             escort.Hp = 50;
-            Assert.Same(flagship, ai(AiStrategyType.Cautious).GetAttackTarget(destroyer, players));
+            Assert.Same(flagship, attackTarget(AiStrategyType.Cautious, destroyer));
             Assert.Null(ai(AiStrategyType.Cautious).GetAttackTarget(destroyer, new List<Unit>()));
         }
 
